The portable settings file is written in place. If the program or the machine stops in the middle of a save, or the file is otherwise damaged, the next start cannot parse it. The provider then quietly starts from an empty document. The next save overwrites the damaged file with that near-empty one, so every stored setting is lost without a word.

Saving should never leave a half-written settings file behind. A settings file that cannot be read should fall back to the last good state instead of the defaults. The only layout on disk should stay the same XML.

Today every save goes straight through `doc.Save(SettingsFile)`, both in `SetPropertyValues` and in `Reset`. XmlDocument opens the target, truncates it and streams the new content into it. Anything that interrupts that stream leaves a file that is cut off in the middle of an element: a crash, a killed process, a power loss, or a full disk. There is only ever one copy, so nothing older survives the attempt.

The reading side makes this worse. `Load` wraps `doc.Load(SettingsFile)` in a catch that takes every exception. In that catch it builds a fresh document with just the declaration and an empty `Settings` root. A missing file and a damaged file therefore look exactly the same to the rest of the provider. For a missing file, which is the first run, that is exactly right. For a damaged one it means every setting silently falls back to its default.

Take a settings file that holds a window position and a recent-files list. Suppose it was cut off after the first element, so it ends in the middle of `<RecentFiles>`. `doc.Load` throws an XmlException. The catch hands back the empty document, and `GetPropertyValues` finds no node for either setting. The next call to `SetPropertyValues` starts from another empty document built by `Load`, appends whatever values it writes, and saves over the damaged file. Whatever could still have been recovered from the file by hand is gone at that point.

What I want is two guarantees. The first is that a save either completes fully or leaves the previous file untouched. The second is that when the current file cannot be parsed, the last file that was known to be good is read instead. The first is the classic write-to-a-temporary-file-then-swap pattern. The second falls out of it almost for free: when the temporary file is swapped in, the file being replaced can be kept as a backup instead of thrown away. `File.Replace` does exactly that swap, taking a backup path as its third argument. It is in System.IO, which the file already imports, so nothing new has to come in.

I will put both saves behind one private `Save(XmlDocument)`. It writes the document to `SettingsFile + ".tmp"` and then puts it in place. If no settings file exists yet, as on the first run, there is nothing to replace, so it is a plain `File.Move`. Otherwise it is `File.Replace` with `SettingsFile + ".bak"` as the backup. If any step throws, the temporary file is deleted and the exception is rethrown. A program directory that cannot be written still raises just as it does today, and only the leftover temporary file is cleaned up. Temporary and backup files sit beside the settings file in the same directory, so the swap stays on one volume, which `File.Replace` needs.

There is one trap in keeping the replaced file as the backup. If the current settings file is the damaged one, a blind `File.Replace(tmp, settings, backup)` would move the damaged file over the good backup. The next save after a crash would then destroy exactly the copy the fallback depends on. So `Save` first checks whether the file being replaced can be parsed at all. Only a readable file becomes the new backup. A damaged one is replaced with no backup argument, so it is discarded and the earlier backup stays as it was. The settings file is small, so parsing it once more per save costs nothing worth worrying about.

For reading, I split the single try/catch into a small static `TryLoad(path)`. It returns null for a missing file and for one that fails to parse, and a document otherwise. `Save` uses it for the check above as well. `Load` calls it for the settings file and falls back to the backup only when the settings file exists but cannot be read. Only if neither gives a document does it build the same empty document as before.

The condition on the fallback matters. If `Load` read the backup whenever the main file was missing, then deleting the settings file to start fresh, which is the obvious thing a user of a portable program would do, would bring the old settings straight back from the backup. So a missing settings file still means defaults, exactly as now. Only a file that is present but unreadable triggers the fallback.

The `PreserveWhitespace = true` setting has to survive the split, both in `TryLoad` and in the freshly built empty document. Otherwise an empty string value written as an empty element would come back as its indentation, which the existing comment already warns about. I keep that comment next to both places that create a document.

The example above now goes differently. Say the last complete save left the backup holding both the window position and the recent-files list, and the next save was interrupted. With the swap that interruption only ever hits the temporary file, but assume the settings file got damaged some other way. `TryLoad(SettingsFile)` returns null because the file exists but throws. `TryLoad` on the backup returns the full document, and both settings read back with their saved values. On the following save the damaged file is found unreadable, so it is replaced without touching the backup. On the save after that, the now valid settings file becomes the backup again.

A second case is the first run in a fresh folder. Neither file exists, so `Load` returns the empty document as today. `Save` finds no settings file and moves the temporary file into place, with no backup created yet. `Reset` goes through the same `Save`, so after a reset the backup holds the settings as they were just before it. That is harmless, since a readable empty settings file never triggers the fallback.

Callers notice nothing in the normal case. `ApplyProvider`, `SettingsFile` and the XML layout are unchanged, so `Program` and the test fixture keep working. A public `BackupFile` property is added next to `SettingsFile`, so tools or tests can find the second file. The class summary gets a sentence saying that saves go through a temporary file and keep a backup.

Tests should pin down several things. A truncated settings file next to a valid backup must load the backup's values. A missing settings file next to a valid backup must give defaults. Saving over a damaged settings file must leave the existing backup byte for byte unchanged. After two successive saves, the backup must equal the content of the first. No `.tmp` file may remain after a successful save.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Keeps the settings in one XML file beside the program instead of the user profile, so the
     /// program and its settings move together. Each value is stored as its serialized text under
-    /// an element named after the setting.
+    /// an element named after the setting. A save is written to a temporary file first and then
+    /// put in place, keeping the file it replaces as a backup that is read when the settings file
+    /// itself is damaged.
     /// </summary>
     public class PortableSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
@@ -55,23 +57,89 @@
         }
 
         /// <summary>
-        /// The file is read again on every call, so Reload sees what is on disk.
+        /// The settings file as it was before the last save that replaced a readable file.
+        /// </summary>
+        public string BackupFile
+        {
+            get { return SettingsFile + ".bak"; }
+        }
+
+        private string TempFile
+        {
+            get { return SettingsFile + ".tmp"; }
+        }
+
+        /// <summary>
+        /// The file is read again on every call, so Reload sees what is on disk. A settings file
+        /// that is there but cannot be read gives way to the backup; a missing one means defaults.
         /// </summary>
         private XmlDocument Load()
         {
+            XmlDocument doc = TryLoad(SettingsFile);
+            if (doc == null && File.Exists(SettingsFile))
+            {
+                doc = TryLoad(BackupFile);
+            }
+            if (doc == null)
+            {
+                // Whitespace is kept as it is, so an empty value is not read back as indentation.
+                doc = new XmlDocument { PreserveWhitespace = true };
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                doc.AppendChild(doc.CreateElement(SETTINGSROOT));
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Reads one file, or gives null when it is missing or cannot be read as XML.
+        /// </summary>
+        private static XmlDocument TryLoad(string path)
+        {
+            if (!File.Exists(path)) return null;
             // Whitespace is kept as it is, so an empty value is not read back as indentation.
             XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
             try
             {
-                doc.Load(SettingsFile);
+                doc.Load(path);
             }
             catch (Exception)
             {
-                doc = new XmlDocument { PreserveWhitespace = true };
-                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
-                doc.AppendChild(doc.CreateElement(SETTINGSROOT));
+                return null;
             }
             return doc;
+        }
+
+        /// <summary>
+        /// Writes the whole document to a temporary file and only then puts it in place of the
+        /// settings file, so a save that stops part way leaves the old file whole. The replaced
+        /// file becomes the backup, unless it could not be read; then the older backup is kept.
+        /// </summary>
+        private void Save(XmlDocument doc)
+        {
+            try
+            {
+                doc.Save(TempFile);
+                if (!File.Exists(SettingsFile))
+                {
+                    File.Move(TempFile, SettingsFile);
+                }
+                else if (TryLoad(SettingsFile) != null)
+                {
+                    File.Replace(TempFile, SettingsFile, BackupFile);
+                }
+                else
+                {
+                    File.Replace(TempFile, SettingsFile, null);
+                }
+            }
+            catch (Exception)
+            {
+                if (File.Exists(TempFile))
+                {
+                    File.Delete(TempFile);
+                }
+                throw;
+            }
         }
 
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
@@ -108,7 +176,7 @@
                 }
                 node.InnerText = value.SerializedValue.ToString();
             }
-            doc.Save(SettingsFile);
+            Save(doc);
         }
 
         /// <summary>
@@ -118,7 +186,7 @@
         {
             XmlDocument doc = Load();
             doc.DocumentElement.RemoveAll();
-            doc.Save(SettingsFile);
+            Save(doc);
         }
 
         public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
